In the PDA calibration verification dialog, printing covers only the most recent run. Anyone who repeats the verification to judge how steady the wavelength deviation is loses every earlier result as soon as the next one arrives, and has to print after each run to keep a record.

The print button should produce one printout with every verification finished since the dialog was opened, oldest first, each marked with its place in the sequence and the time it finished. With a single finished run the printout should stay as it is now. Printing must still be unavailable while a run is in progress.

The dialog keeps its result in a single string, xmlResult. DisplayResults overwrites it with the outer XML of whatever result has just arrived, and printButton_Click converts that one string with XmlToText and hands the text to Print. Nothing here holds on to an earlier result, so a second verification in the same dialog replaces the first one for good.

That matters because the value on show is a deviation, and one deviation says little about repeatability. Suppose two runs finish with CalErrorNm values of 0.12 and 0.31. Under the present lines xmlResult holds only the second result when the print button is pressed, so the page carries 0.31 and no sign that 0.12 ever occurred. With a list of runs, the page carries a section starting "1/2" with the first finish time and the 0.12 result, then a section starting "2/2" with the second time and the 0.31 result.

I replace the string with an ArrayList called sessionRuns, filled by DisplayResults and read when printing. The file already imports System.Collections, so this needs no new import. Each entry is a small private VerificationRun object holding the finish time and the result XML. Keeping the XML rather than finished text leaves the conversion at print time, where it is today.

The list belongs to the dialog instance, so a fresh dialog starts with an empty history. The detector form constructs a new PDACalibrationVerification when it wraps the dialog in a request, so history does not carry over from one such dialog to the next. I prefer that to a static list, which could mix runs from different instruments or different service visits on one page.

The obvious alternative is to make XmlToText understand several results. I leave it alone because it is public and static, and PDAFormManager calls it with a single XML string to get text back. Its input and output are a contract with that code. Building the combined text in a private method on top of it gives the dialog what it needs without touching what other callers receive.

I also want the ordinary case to stay ordinary. When exactly one run has finished, SessionToText returns the plain XmlToText result with no sequence marker and no time, so somebody who verifies once and prints gets the same page as before. Markers appear only from the second run on, when there is something to tell apart. The cost is that a lone run carries no time stamp, but adding one would alter a printout nobody asked to have altered.

The marker is deliberately free of words: position, total, and date and time formatted for the current culture. The button and label captions around it are set elsewhere and probably localised, and a hard-coded English heading would stand out in a translated console. A new resource key would have to be supplied outside this class, so I avoid depending on one.

One uncertainty is how often the base class calls DisplayResults. It probably does so once per run, but if it redraws the same result, blindly appending would print a run twice and inflate the total. So Start sets runPending, and RecordRun appends only when that flag is set or the list is still empty; otherwise it refreshes the XML of the latest entry and keeps its original finish time. The empty-list condition also covers a result that is displayed without Start having been called.

The place of recording matters too. At present xmlResult is assigned before CalPassed and CalErrorNm are read, and a missing CalPassed element makes the next line throw. If I recorded at that point, a malformed result would stay in the history and turn up in a later printout. I record after both elements have been read and just before the print button is enabled, so only results that could be displayed get into the list.

Start still disables the print button before asking the PDA to verify, and DisplayResults still enables it at the end, so a run in progress cannot be printed. If a run is started and never delivers a result, the button stays off exactly as now, and the earlier runs remain in the list. They become printable again when a later run finishes, without a gap or a false entry for the one that never completed.

If the handler is somehow reached before any run has finished, SessionToText returns null. Today a null xmlResult goes into XmlToText, which probably logs the failure and returns its input, so Print should receive the same null as before; only that trace entry would go. The finish time is the console's clock at the moment the result is displayed, not an instrument time. I consider that good enough for ordering runs, and the class comment says so plainly.

A test should pin down four things. One result gives text equal to XmlToText of that result. Two started runs with deviations 0.12 and 0.31 give two sections in that order, marked 1/2 and 2/2. Displaying the same result twice after one Start leaves a single entry with its first time. And a result lacking CalPassed adds nothing to the list. The header comment at the top also speaks of one result kept in xmlResult, so I bring it into line with the new behaviour.

@@ -2,9 +2,9 @@
  * Runs a PDA wavelength calibration check as a dialog built on DiagDialogBaseClass, whose
  * overridden hooks supply the instrument-specific steps. Start asks the remote PDA to run the
  * check, GetResults fetches its XML, and DisplayResults shows the pass flag and error value.
- * DisplayResults also keeps the whole result in xmlResult, which the print button later turns into
- * text through XmlToText. The print button is off from Start until DisplayResults runs, so only a
- * finished result can be printed.
+ * DisplayResults also keeps every finished result in sessionRuns for as long as the dialog lives,
+ * and the print button later turns all of them into one text through XmlToText. The print button is
+ * off from Start until DisplayResults runs, so only finished results can be printed.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +40,15 @@
 		private ConsoleLabel consoleLabel1;
 		private ConsoleButton printButton;
 		/// <summary>
-		/// Outer XML of the last result: written by DisplayResults, read by the print handler.
-		/// </summary>
-		private string xmlResult;
+		/// The VerificationRun objects finished since this dialog was created, oldest first:
+		/// written by DisplayResults, read by the print handler.
+		/// </summary>
+		private ArrayList sessionRuns = new ArrayList();
+		/// <summary>
+		/// Set by Start and cleared once a result is recorded, so that showing the same result
+		/// again does not count as another run.
+		/// </summary>
+		private bool runPending = false;
 		private ConsoleButton resultsButton;
 		private ConsoleLabel consoleLabel3;
 		private ConsoleLabel passedLabel;
@@ -61,6 +67,22 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// One finished verification: the console time at which its result was first displayed,
+		/// and the outer XML of that result.
+		/// </summary>
+		private class VerificationRun
+		{
+			public readonly DateTime Finished;
+			public string Xml;
+
+			public VerificationRun(DateTime finished, string xml)
+			{
+				Finished = finished;
+				Xml = xml;
+			}
+		}
 
 		/// <summary>
 		/// Builds only the controls and leaves iRemotePDA null; the run hooks dereference it, so a
@@ -450,6 +472,7 @@
 		protected override bool Start()
 		{
 			printButton.Enabled = false;  // Disable print button while a diag is running to eliminate CRSM support for printing while running.
+			runPending = true;  // The next result displayed belongs to a new run.
 			// The bool returned by the remote call is passed straight back to the base class.
 			return iRemotePDA.PerformVerifyCalibration();
 		}
@@ -486,7 +509,6 @@
 
 		protected override void DisplayResults(XmlNode resultsRoot)
 		{		
-			xmlResult = resultsRoot.OuterXml;
 			// Only the exact text "true" counts as passed, so "True" or "1" shows NO; a missing
 			// CalPassed element makes the indexer return null and this line throw.
 			bool passed = (resultsRoot["CalPassed"].InnerText == "true");
@@ -498,6 +520,9 @@
 			// The deviation is shown as the raw element text, with no numeric formatting.
 			calErrorNm.Text = resultsRoot["CalErrorNm"].InnerText;
 
+			// Recorded only now, so a result with a missing element never reaches the printout.
+			RecordRun(resultsRoot.OuterXml);
+
 			printButton.Enabled = true;  // Results are available, enable the print button once again.
 		}
 
@@ -512,12 +537,50 @@
 		}
 
 		/// <summary>
-		/// convert the XML result to text, then print
+		/// convert the XML results of all finished runs to text, then print
 		/// </summary>
 		private void printButton_Click(object sender, EventArgs e)
 		{
-			string printText = XmlToText(xmlResult);
+			string printText = SessionToText();
 			Print(printText);
+		}
+
+		/// <summary>
+		/// Adds a result to the session, or refreshes the latest one if no new run was started.
+		/// </summary>
+		private void RecordRun(string xml)
+		{
+			if (runPending || sessionRuns.Count == 0)
+				sessionRuns.Add(new VerificationRun(DateTime.Now, xml));
+			else
+				((VerificationRun)sessionRuns[sessionRuns.Count - 1]).Xml = xml;
+
+			runPending = false;
+		}
+
+		/// <summary>
+		/// Text of all finished runs, oldest first. A single run is printed without a marker;
+		/// several are each headed by their position, the total and the finish time.
+		/// </summary>
+		private string SessionToText()
+		{
+			if (sessionRuns.Count == 0)
+				return null;
+			if (sessionRuns.Count == 1)
+				return XmlToText(((VerificationRun)sessionRuns[0]).Xml);
+
+			StringBuilder strX = new StringBuilder();
+			for (int i = 0; i < sessionRuns.Count; i++)
+			{
+				VerificationRun run = (VerificationRun)sessionRuns[i];
+				if (i > 0)
+					strX.Append(Environment.NewLine + Environment.NewLine);
+
+				strX.AppendFormat("{0}/{1}  {2}", i + 1, sessionRuns.Count, run.Finished);
+				strX.Append(Environment.NewLine);
+				strX.Append(XmlToText(run.Xml));
+			}
+			return strX.ToString();
 		}
 
 		private void PDACalibrationVerification_Activated(object sender, System.EventArgs e)
